Saving an OAE entry spells out every field of the form twice, once for a new event test and once for an update of an existing one. Each call is a long positional list of casts and control reads, so it is hard to see where the two really differ, and a change to one can easily miss the other. Rework the save so that each field's saved value is defined in a single place and the differences between a new test and an edited one stand out. What gets saved must stay exactly the same.

SaveEntry has two branches. A null row leads to insertEventTest, any other row to updateEventTest. Both calls take the stage, type, audiologist, ear and result as an id with its text, plus the test date, and each branch works these out for itself from the controls. That is eleven expressions written twice, mixed in with literals, session values and, for an update, columns of the row.

The cause of the awkwardness is that reading the form and choosing the write happen in the same argument list. The conversions are not uniform either: four of the ids are cast to Guid, the ear id goes through ToString, and the date is cut to its day with Date. If someone changes one of these in the insert and forgets the update, the code still compiles, and a test would be saved one way when added and another way when edited. Nothing in the present layout warns about that.

I want the eleven values read into named locals ahead of the branch, with both calls taking those locals. What then remains in each call besides the names is what belongs to that write. For a new test that is a fresh event id, a test_id passed by ref, and empty invalid and equipment fields. For an edit it is the row's event_id and test_id, together with its test_invalid, reason_for_invalid, equip_test_id and EquipmentName.

I considered splitting the two branches into separate methods, but by itself that would only move the duplicated reads apart, and passing eleven values between methods would need either another long parameter list or a small holder class. Locals are enough for a method of this size. I also leave the nursery level, the user name and the short literals such as "D" and "OAE" inline. They are not read from the entry, and they are already short enough to compare at a glance. The order of the arguments has to stay as it is, since both calls are purely positional.

Take an entry whose ear list has the selected value "L" with the text "Left", and whose date control holds 4 March 2009 at 14:30. Today the insert passes "L", "Left" and 4 March 2009 at midnight, and the update computes the same three again from the controls. Afterwards ear_id is "L", ear is "Left" and test_date is 4 March 2009 at midnight, and whichever call runs receives those. For an edited row whose equip_test_id is "17", the update still sends "17" in the same slot, while a new entry still sends an empty string there.

One small thing does move: the order of evaluation. At present the insert asks GetNextGuid for an id before it touches the controls, and the update casts the row's event_id first. With the values read up front, a list with nothing selected fails on its cast before either of those happens. It is the same kind of failure as now, and readiness is probably checked before saving, so I do not expect anyone to meet it. If anything it is slightly better not to draw an id for a save that cannot go through.

The comments need to follow. The note on the insert explains where the type id and text come from, which now belongs beside the shared reads, so that note should speak only of what is particular to a new test: the empty fields and the -1 in the probe frequency slot. The comment on the update about passing the row's four fields back unchanged stays true. The method summary and the description at the top should say that the fields are read once for both writes. DiagnosticForm only creates the control through its parameterless constructor, so it is unaffected.

A test should pin down the arguments rather than the structure. Saving the same filled-in entry once with a null row and once with an existing row should give equal stage, type, audiologist, ear, result and date values in both writes. A second case should use a row with an invalid flag, a reason and equipment set, and confirm that all four come back unchanged. A date with a time of day is worth including, because the cut to the day now happens in one spot for both.

@@ -1,7 +1,8 @@
 /*
  * Fills DiagnosticTestCtl's hooks for OAE entries. Creating, binding, emptiness and readiness
  * checks are each passed straight to OAEEntryCtl. SaveEntry writes one entry either as a new event
- * test or as an update of its grid row.
+ * test or as an update of its grid row. The entry's fields are read once, and both writes take the
+ * same values.
  */
 using System;
 using System.Data;
@@ -39,34 +40,49 @@
         protected override ComboBox EntryEar(Control entry) { return ((OAEEntryCtl)entry).ddlEar; }
 
         /// <summary>
-        /// A null row means a new entry, so a new event test is inserted. Otherwise the row's
-        /// event_id and test_id are updated.
+        /// Reads the entry's fields, then writes them. A null row means a new entry, so a new event
+        /// test is inserted. Otherwise the row's event_id and test_id are updated.
         /// </summary>
         protected override void SaveEntry(Control control, DataRowView row, Guid facility_id, string facility_name)
         {
             OAEEntryCtl e = (OAEEntryCtl)control;
+
+            // Each list field is saved as the selected id together with its text, and the test date
+            // without a time of day. Both writes below take these same values.
+            Guid stage_id = (Guid)e.ddlStage.SelectedValue;
+            string stage = e.ddlStage.Text;
+            Guid type_id = (Guid)e.ddlType.SelectedValue;
+            string type = e.ddlType.Text;
+            Guid audiologist_id = (Guid)e.lckAudiologist.SelectedValue;
+            string audiologist = e.lckAudiologist.Text;
+            string ear_id = e.ddlEar.SelectedValue.ToString();
+            string ear = e.ddlEar.Text;
+            Guid result_id = (Guid)e.ddlResult.SelectedValue;
+            string result = e.ddlResult.Text;
+            DateTime test_date = e.calTestDate.Value.Date;
+
             if (row == null)
             {
                 Guid test_id = Guid.Empty;
-                // The type id and text come from the entry's type list. The probe frequency slot
-                // gets -1, and the invalid and equipment fields are sent empty.
+                // A new test has no row to take invalid and equipment fields from, so they are sent
+                // empty. The probe frequency slot gets -1.
                 HTBLEventTestFreq.insertEventTest(HTBLEventTestFreq.GetNextGuid(), facility_id, facility_name,
-                    (Guid)e.ddlStage.SelectedValue, e.ddlStage.Text, MainForm.Session.Baby.NurseryLevel, "D", "OAE", ref test_id,
-                    (Guid)e.ddlType.SelectedValue, e.ddlType.Text, (Guid)e.lckAudiologist.SelectedValue, e.lckAudiologist.Text,
-                    e.ddlEar.SelectedValue.ToString(), e.ddlEar.Text, (Guid)e.ddlResult.SelectedValue, e.ddlResult.Text,
+                    stage_id, stage, MainForm.Session.Baby.NurseryLevel, "D", "OAE", ref test_id,
+                    type_id, type, audiologist_id, audiologist,
+                    ear_id, ear, result_id, result,
                     string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-                    -1, string.Empty, -1, string.Empty, e.calTestDate.Value.Date, MainForm.Session.User.Name, ' ');
+                    -1, string.Empty, -1, string.Empty, test_date, MainForm.Session.User.Name, ' ');
             }
             else
             {
                 // The row's invalid flag, invalid reason, equipment id and equipment name are
                 // passed back unchanged, so editing an entry keeps them.
                 HTBLEventTestFreq.updateEventTest((Guid)row["event_id"], facility_id, facility_name,
-                    (Guid)e.ddlStage.SelectedValue, e.ddlStage.Text, MainForm.Session.Baby.NurseryLevel, "D", "OAE", (Guid)row["test_id"],
-                    (Guid)e.ddlType.SelectedValue, e.ddlType.Text, (Guid)e.lckAudiologist.SelectedValue, e.lckAudiologist.Text,
-                    e.ddlEar.SelectedValue.ToString(), e.ddlEar.Text, (Guid)e.ddlResult.SelectedValue, e.ddlResult.Text,
+                    stage_id, stage, MainForm.Session.Baby.NurseryLevel, "D", "OAE", (Guid)row["test_id"],
+                    type_id, type, audiologist_id, audiologist,
+                    ear_id, ear, result_id, result,
                     row["test_invalid"].ToString(), row["reason_for_invalid"].ToString(), string.Empty, string.Empty, string.Empty, string.Empty,
-                    -1, row["equip_test_id"].ToString(), -1, row["EquipmentName"].ToString(), e.calTestDate.Value.Date, MainForm.Session.User.Name, ' ');
+                    -1, row["equip_test_id"].ToString(), -1, row["EquipmentName"].ToString(), test_date, MainForm.Session.User.Name, ' ');
             }
         }
     }
